The log file is reopened and closed on every write, and nothing stops two threads from writing at the same moment. The serial receive code and the device code both log, so one of them can hit the file while the other still has it open, and that caller then gets an IOException. LogClose exists and is called, but it does nothing. The log should stay open for the whole session, take writes from several threads safely and in time order, and be released by LogClose. Entries must keep their exact text and encoding.

Today every log entry goes through File.AppendAllText. That call opens the file by path, appends the formatted entry in Shift_JIS and closes it again. LogOpen only works out LogName through Proc.qsGetIniPath and deletes the previous session's file. LogClose has an empty body, even though qsbase calls it as if it released something. So the design has an open/close pair whose close half is a stub, and a write path that pays for a full open and close on every line.

The cost is not just speed. File.AppendAllText opens the file for writing and lets others share it for reading only. The program logs from several places that probably run on different threads: the serial port code logs "Check_FPZ End" and received data, most likely from its receive handler, while the device code logs outgoing buffers and commands from the caller's thread. If two of those calls overlap, the second open asks for write access while the first still holds the file. That fails with an IOException, and nothing catches it. The write methods have no try block, so the exception lands in whatever serial or device routine wanted to log a line. A diagnostic log should never be able to break the data path it is watching.

There is also an ordering issue. DateTime.Now is evaluated in the caller before the file is opened. Even where two calls do not collide, the timestamps on consecutive lines can run out of order when two threads race.

What I want is the usual shape for a session log. LogOpen opens one stream and keeps it. Every write takes one lock, formats the entry with the timestamp inside that lock, and writes through the shared stream. LogClose disposes the stream. With one writer and one lock, two threads can no longer collide, entries cannot interleave, and timestamps come out in the order the lines reach the file.

The code suggests two other options, and I don't want either. One is to keep File.AppendAllText and wrap it in a lock. That fixes the collision inside the process but still reopens the file for every line, and it leaves LogClose meaningless. The other is to catch and swallow IOException in the write methods. That hides the symptom by silently dropping lines, and it changes what callers see when the disk really fails. Holding the stream open is the design the existing LogOpen/LogClose pair already points at.

The stream is a FileStream in FileMode.Append with FileAccess.Write, wrapped in a StreamWriter using the same Shift_JIS encoding the write methods already fetch. I share it as ReadWrite so a viewer can open the log while the session runs. I set AutoFlush so each entry reaches the file when it is written, as it does now. A crash then loses no logged line, and anyone reading the file mid-session sees what they would see today. If building the StreamWriter throws, I dispose the FileStream before rethrowing so no handle leaks.

LogOpen keeps its current rule: any failure is swallowed. The whole method now runs under the lock and starts by closing any writer left from an earlier LogOpen. Otherwise a second call would try to delete a file this process still holds, and that delete would fail. Opening the writer goes inside the same try block. If the path lookup, the delete or the open throws, LogOpen returns with no writer. LogName may still hold whatever the lookup managed to give it, or its earlier value if the lookup itself failed, as the current comment says.

That leaves writes with no open writer: LogOpen never ran, LogOpen failed, or LogClose already ran. I keep the current behaviour there exactly. The shared write helper checks for a writer, and if there is none it falls back to File.AppendAllText on LogName with Shift_JIS. This path now runs under the lock as well. So after LogClose, late messages from a serial handler still reach the same log file. If LogOpen never ran and LogName is null, File.AppendAllText still throws on the null path as it does today. Code that logs without opening the log, such as modeler code run on its own, sees no new failure and no failure silently turned into success.

LogClose takes the lock and disposes the writer, ignores any error from the dispose, and sets the field to null in a finally block. The next LogOpen then starts clean, and the fallback path is used in the meantime. LogName is left as it is on purpose, because the fallback needs it. The lock is a plain object field, and the close helper takes no lock of its own, so LogOpen can call the close helper while it already holds the lock.

Entry text does not change. LogWrite still formats "******** {0}   {1}" with no line break, and LogWriteLine still adds "\r\n". Both pass their format string to the helper, which calls string.Format with DateTime.Now and the message, just as the old lines did. Take the device code logging "ESC Code". Today that produces the asterisks, DateTime.Now in the current culture's format, three spaces, "ESC Code" and CR LF, appended by a fresh open. After the change it produces the same characters in the same encoding through the held stream. Now take the serial handler logging "Receive Data(...)" while the device thread writes its buffer. Today the second of the two opens can throw IOException into one of those routines. After the change one thread waits on the lock for a few microseconds, and both lines land whole and in order.

One behaviour is worth stating plainly. If the held writer's Write throws, for example because the disk is full, the exception still goes to the caller, as it does now, and the writer stays in place. I am not adding recovery logic, because that would be a policy change beyond what is asked. The header comment at the top of the class and the LogOpen comments describe the old per-call append and "LogOpen has to run first" as the whole story. I am rewriting them to describe the held stream, the lock and the fallback, and adding short comments to LogClose and the new private helpers in the file's existing mixed Japanese and English style.

Nothing outside the logging members changes. sysGetPathName, the DriveKind enum, and Memset are untouched, and LogOpen, LogWrite, LogWriteLine and LogClose keep their public signatures. The new fields and helpers are private, so the callers in the serial, device, modeler and qsbase code compile and behave the same. The only difference they can observe is that concurrent logging no longer throws.

A test should pin down four things. First, two threads each calling LogWriteLine a few thousand times after LogOpen finish without an exception, and the file then holds exactly that many lines, each starting with the asterisk prefix. Second, after LogClose the file can be deleted, which shows the handle was released. Third, LogWriteLine after LogClose still appends to the same file. Fourth, LogWrite followed by LogWriteLine produces two entries on one line ending in CR LF, matching the current format byte for byte in Shift_JIS.

@@ -1,9 +1,11 @@
 /*
  * Looks up machine data folders, keeps a plain-text log file and fills int arrays. sysGetPathName
  * builds a path under the common documents folder and appends a per-machine subfolder only for the
- * drive kinds it lists. LogOpen gets the log path through Proc.qsGetIniPath and deletes any old
- * log. LogWrite and LogWriteLine then append timestamped Shift_JIS text to that path, so LogOpen
- * has to run first. LogName is static, so every caller writes to the same log file.
+ * drive kinds it lists. LogOpen gets the log path through Proc.qsGetIniPath, deletes any old log
+ * and keeps the new one open until LogClose. LogWrite and LogWriteLine append timestamped
+ * Shift_JIS text to it under one lock, so calls from several threads neither collide nor
+ * interleave within an entry. Without an open log they append to LogName by path instead, so
+ * LogOpen still has to run first. LogName is static, so every caller writes to the same log file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     {
         // オフセットと定数
         private static string LogName;
+        // LogOpen から LogClose まで開いたままにするログ書き込み用ストリーム
+        private static StreamWriter LogWriter;
+        // ログ書き込みの排他用
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// Values not handled in sysGetPathName make it return false with the MT Path folder.
@@ -107,47 +113,123 @@
         // ログファイル作成
         public static void LogOpen()
         {
-            // Any exception, from the path lookup or from deleting a file that is in use, is
-            // swallowed. LogName then keeps whatever value it held before.
+            lock (LogLock)
+            {
+                // A second LogOpen first closes the writer of the earlier session, because the
+                // open file could not be deleted otherwise.
+                LogCloseWriter();
+
+                // Any exception, from the path lookup, from deleting a file that is in use or from
+                // opening the new log, is swallowed. No writer is left open then, and the write
+                // methods append to LogName by path. If the path lookup itself fails, LogName
+                // keeps whatever value it held before.
+                try
+                {
+                    Proc.qsGetIniPath("TermProc.log", out LogName);
+
+                    // Deleting the old file gives each session an empty log, because the writer
+                    // only appends.
+                    if (File.Exists(LogName) == true)
+                    {
+                        File.Delete(LogName);
+                    }
+
+                    LogWriter = OpenLogWriter(LogName);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
+
+        // ログファイルを追記用に開く
+        private static StreamWriter OpenLogWriter(String LogPath)
+        {
+            // FileShare.ReadWrite lets a viewer read the log while this session holds it open.
+            FileStream fs = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             try
             {
-
-                Proc.qsGetIniPath("TermProc.log", out LogName);
-
-                // Deleting the old file gives each session an empty log, because the write methods
-                // only append.
-                if (File.Exists(LogName) == true)
-                {
-                    File.Delete(LogName);
-                }
+                StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("shift_jis"));
+                // Every entry reaches the file at once, so a crash loses nothing already logged.
+                sw.AutoFlush = true;
+                return sw;
             }
             catch
             {
-                return;
+                fs.Dispose();
+                throw;
             }
         }
 
         // ログファイル書き込み(改行なし)
         public static void LogWrite(String LogData)
         {
-            Encoding enc = Encoding.GetEncoding("shift_jis");
-            // File.AppendAllText creates the file when it is missing and opens and closes it on
-            // every call. No line break is written, so the next entry continues on the same line.
-            File.AppendAllText(LogName, string.Format("******** {0}   {1}", DateTime.Now, LogData), enc);
+            // No line break is written, so the next entry continues on the same line.
+            LogAppend("******** {0}   {1}", LogData);
         }
 
         // ログファイル書き込み(改行あり)
         public static void LogWriteLine(String LogData)
         {
-            Encoding enc = Encoding.GetEncoding("shift_jis");
             // Each entry starts with asterisks and DateTime.Now in the current culture's format,
             // and ends with CR LF.
-            File.AppendAllText(LogName, string.Format("******** {0}   {1}\r\n", DateTime.Now, LogData), enc);
-        }
-
+            LogAppend("******** {0}   {1}\r\n", LogData);
+        }
+
+        // ログファイルクローズ
         public static void LogClose()
         {
-
+            // Releases the file. LogName is kept, so later writes still reach the same log by
+            // appending through its path.
+            lock (LogLock)
+            {
+                LogCloseWriter();
+            }
+        }
+
+        // 開いているログを閉じる(LogLock 保持中に呼ぶこと)
+        private static void LogCloseWriter()
+        {
+            if (LogWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LogWriter.Dispose();
+            }
+            catch
+            {
+                // 閉じる際のエラーは無視する
+            }
+            finally
+            {
+                LogWriter = null;
+            }
+        }
+
+        // ログ1件の書き込み
+        private static void LogAppend(String Format, String LogData)
+        {
+            lock (LogLock)
+            {
+                // The timestamp is taken inside the lock, so entries appear in time order.
+                String Entry = string.Format(Format, DateTime.Now, LogData);
+
+                if (LogWriter != null)
+                {
+                    LogWriter.Write(Entry);
+                    return;
+                }
+
+                // Without an open writer (LogOpen not run, failed, or LogClose already called)
+                // File.AppendAllText opens and closes the file by path, creating it when it is
+                // missing. A null LogName throws here.
+                Encoding enc = Encoding.GetEncoding("shift_jis");
+                File.AppendAllText(LogName, Entry, enc);
+            }
         }
 
         // Memset処理
